On the level select screen the tiles are sized from the "Back" sprite's scale only once, when they are created. When the view is resized the tiles are moved to their new cells, but they keep their old size. They can end up too small or overlapping their neighbours. After a resize, each tile should be sized the same way it is at startup.

When showBtns creates each clone, it multiplies the clone's scaleX and scaleY by the "Back" sprite's current scale times 0.8. OnResize recomputes cellW, cellH and padding and moves every button to the centre of its cell with the same formulas. It never touches the scale. The grid geometry follows the new view, but the tile size is frozen at whatever the "Back" sprite's scale was when the scene started. The "Back" sprite is probably refitted to the view by base.OnResize, just as the grid is. So after a resize the tiles and the background they are meant to track disagree.

The obvious shortcut is to repeat the multiplication in OnResize. That compounds. A tile already at template×back×0.8 gets multiplied by back×0.8 again on every resize. The scale has to be rebuilt from the template's own scale. That value cannot be read back later, because showBtns calls Destroy(tile) on the template as its last step. So I store the clone's scale before it is changed. Every clone is instantiated from the same template, so the value read from any clone is the same and overwriting it on each iteration is harmless. A single helper then sets scaleX and scaleY to stored scale × back scale × 0.8. showBtns and OnResize both call it, so the two sizing paths cannot drift apart. This also puts the single place that depends on the "Back" sprite in one function instead of two lines in the loop.

Example: the template has scaleX 1 and "Back" has scaleX 1 at start, so tiles get 0.8. After a resize "Back" has scaleX 1.5. Today the tiles stay at 0.8. With the naive repeat they become 0.8×1.5×0.8 = 0.96, and they keep growing on every further resize. With the stored base they become 1×1.5×0.8 = 1.2 on every resize, which is exactly what a fresh showBtns would produce.

In OnResize the component is fetched as MLevelButton rather than MButton so the helper can take it. MLevelButton is what showBtns already fetches and assigns onClick to, and it probably derives from MButton, so x and y are still available. The positioning formulas, the padding and the order of btns stay as they are. The click handler's IndexOf lookup and the enable state of locked tiles are untouched. The public fields cols, raws and tile keep their names, so scenes that set them in the inspector are unaffected.

A test should create the scene, change the "Back" sprite's scale, trigger OnResize, and check that each tile's scaleX and scaleY equal the template scale × the new back scale × 0.8. A second resize with the same back scale should leave them unchanged, proving nothing compounds. A check right after InitGui should show the same sizes as before.

@@ -12,6 +12,19 @@
 	public GameObject tile;
 	public int cols = 4;
 	public int raws = 4;
+	
+	// The template's own scale, kept because the template is destroyed once the clones exist.
+	float tileScaleX = 1f;
+	float tileScaleY = 1f;
+	
+	// Scales a tile by the "Back" sprite's current scale, reduced to 80%, always starting from
+	// the template's scale so that repeated calls on resize do not compound.
+	void applyTileScale(MLevelButton btn)
+	{
+		MSprite back = GameObject.Find("Back").GetComponent<MSprite>();
+		btn.scaleX = tileScaleX*back.scaleX*0.8f;
+		btn.scaleY = tileScaleY*back.scaleY*0.8f;
+	}
 	
 	protected override void InitGui()
 	{
@@ -47,9 +60,11 @@
 				float y = MApplication.instance.worldViewArea.yMax - padding - cellH*(i + 0.5f) + 0.1f;
 				GameObject obj = Instantiate(tile, new Vector3(x, y, 0), Quaternion.identity) as GameObject;
 				MLevelButton btn = obj.GetComponent<MLevelButton>();
-				// Each tile is scaled by the "Back" sprite's scale, reduced to 80%.
-				btn.scaleX*=GameObject.Find("Back").GetComponent<MSprite>().scaleX*0.8f;
-				btn.scaleY*=GameObject.Find("Back").GetComponent<MSprite>().scaleY*0.8f;
+				// Each tile is scaled by the "Back" sprite's scale, reduced to 80%. Every clone
+				// starts with the template's scale, which is remembered for OnResize.
+				tileScaleX = btn.scaleX;
+				tileScaleY = btn.scaleY;
+				applyTileScale(btn);
 				int stars = MApplication.instance.profile.getStars(i*cols + j);
 				int levels = MApplication.instance.profile.levels;
 				
@@ -109,9 +124,11 @@
 				// Relies on showBtns having filled btns with raws*cols entries in row-major order,
 				// using the same cols and raws.
 				GameObject obj = btns[i*cols + j];
-				MButton btn = obj.GetComponent<MButton>();
+				MLevelButton btn = obj.GetComponent<MLevelButton>();
 				btn.x = MApplication.instance.worldViewArea.x + cellW*(j + 0.5f);
 				btn.y = MApplication.instance.worldViewArea.yMax - padding - cellH*(i + 0.5f) + 0.1f;
+				// The "Back" sprite may have been rescaled for the new view, so size the tile again.
+				applyTileScale(btn);
 			}
 		}
 
